The post-update plugin check can fail or crash even when the plugin has been installed correctly. Only the first plugin DLL found under a deploy root is examined. If that copy is empty, the root fails even when a full copy exists elsewhere in the tree. A single unreadable subdirectory ends the search for the whole root. If the DLL disappears between being found and being measured, the check throws instead of retrying on the next poll. A root should pass whenever any readable, non-empty copy of the DLL exists in its tree. Transient file churn during promotion should cost only one attempt.

`ProbePromoted` asks `FindFile` for one path to the plugin DLL under each root and then judges that single path. If the path is null or `new FileInfo(dllPath).Length <= 0`, the root is reported as "нет ... в <root>". Otherwise the length is read a second time for the details line. `FindFile` returns the direct `root\<name>` path if it exists. If not, it returns the first hit of `Directory.EnumerateFiles(deployRoot, fileName, SearchOption.AllDirectories)`, and any exception during that walk is turned into null.

I see three ways this goes wrong. All of them undercut the header's promise that a root passes once it holds a non-empty DLL somewhere in its tree.

First, only one candidate is ever judged. Take a root with a zero-length `Brarovo.Front.Api.BraratroKioskPlugin.dll` at its top, for example a placeholder or a file still being written, and a complete copy in a `plugins` subfolder. The direct check returns the empty file, the length test fails, and the root is marked missing. No later poll changes that, so `WaitPromoted` runs to its timeout with "Плагин не найден за Nс". The same happens when the recursive walk meets an empty stray copy before a full one.

Second, `EnumerateFiles` with `AllDirectories` is lazy. An `UnauthorizedAccessException` from one subdirectory is thrown partway through enumeration. The catch in `FindFile` then returns null for the whole root, even if the DLL sits in a readable sibling folder. A root containing a locked logs or cache folder can therefore never pass, depending on the order in which directories are visited.

Third, `new FileInfo(dllPath).Length` throws `FileNotFoundException` if the file is moved or replaced between the lookup and the stat. That is plausible while an update is being promoted. The exception is not caught in `ProbePromoted` or `WaitPromoted`. The update coordinator only expects a result whose `Ok` it checks before throwing its own `InvalidOperationException`, so it gets an unrelated I/O exception instead of another poll.

My approach is a single candidate sequence that yields the direct path first and then walks the tree one directory at a time. The walk uses an explicit stack. Each directory's `GetFiles` and `GetDirectories` calls sit in their own try/catch, so an unreadable or vanished directory is skipped rather than ending the search. The iterator cannot yield inside a try that has a catch, so the listing is taken into arrays inside the try and yielded afterwards. The root-level listing would return the direct path again, so I skip it when it equals `direct` ignoring case.

On top of that sequence, a new `FindNonEmptyFile` reads each candidate's length inside a try/catch and returns the first path whose length is positive, together with that length. `ProbePromoted` uses it and prints the length it already has, so the file is measured once, no second `FileInfo` call can throw, and the details text stays the same.

I considered keeping `FindFile` as the only lookup and just wrapping the length reads in try/catch. That fixes the crash but still judges one arbitrary copy, and it leaves the unreadable-subdirectory problem in place. I also considered an `IgnoreInaccessible` enumeration option, but that is not available on every framework this agent may target. A manual walk behaves the same everywhere.

`FindFile` stays under its name and returns the same kind of answer: the direct path when it exists, otherwise some match in the tree, otherwise null. It now draws from the same resilient sequence, so it too survives an unreadable subfolder, and I keep its outer catch for malformed paths. Traversal order changes from the framework's order to a stack order. Neither order was ever promised, so nothing can rely on it. A missing root still yields nothing from the walk, because `GetFiles` throws and is caught, so the error message stays "нет <dll> в <root>". Manifest lookup is untouched. It still starts beside whichever DLL was chosen, which is now the non-empty one, and that is the copy whose neighbour matters.

Tests should cover these cases. A zero-length DLL at the root plus a non-empty one in a subfolder should give `Ok = true`, with the subfolder's byte count in `Details`. A root containing only empty copies should still fail with the same message. A root where one subdirectory denies listing should still find the DLL in another subdirectory. A direct match should not appear twice, which matters for `FindNonEmptyFile` when the direct file is empty and must not be re-examined. A missing root should still produce the "нет" error rather than an exception. The comments in the file header, in `ProbePromoted` and in `FindFile` need updating so they describe the per-candidate check and the skipping of unreadable directories.

@@ -2,7 +2,8 @@
  * After an update, polls every deploy root until each one contains a non-empty plugin DLL
  * somewhere in its tree, or until a timeout passes. WaitPromoted calls ProbePromoted about every 2
  * s and returns the last probe, rewriting its message on timeout. Whether Manifest.xml is present
- * is recorded in Details but never affects Ok. VersionsCompatible is a separate helper that
+ * is recorded in Details but never affects Ok. Every copy of the DLL in a root's tree is
+ * considered, and unreadable subdirectories are skipped. VersionsCompatible is a separate helper that
  * compares version strings after dropping suffixes.
  */
 using System;
@@ -78,16 +79,17 @@
 
             foreach (string root in roots)
             {
-                string dllPath = FindFile(root, PluginDllName);
+                long dllLength;
+                string dllPath = FindNonEmptyFile(root, PluginDllName, out dllLength);
                 // A zero-length DLL counts as absent, so a file that has been created but not yet
-                // written does not pass.
-                if (dllPath == null || new FileInfo(dllPath).Length <= 0)
+                // written does not pass; other copies further down the tree are still checked.
+                if (dllPath == null)
                 {
                     errors.Add("нет " + PluginDllName + " в " + Path.GetFileName(root));
                     continue;
                 }
 
-                details.Add(PluginDllName + " OK (" + new FileInfo(dllPath).Length + " bytes)");
+                details.Add(PluginDllName + " OK (" + dllLength + " bytes)");
 
                 // Manifest.xml is looked for beside the DLL first, then at the deploy root.
                 string manifestPath = Path.Combine(Path.GetDirectoryName(dllPath) ?? root, ManifestName);
@@ -114,19 +116,40 @@
             return new Result { Ok = true, Message = "плагин установлен на диск", Details = details };
         }
 
+        internal static string FindNonEmptyFile(string deployRoot, string fileName, out long length)
+        {
+            // A file that vanishes or cannot be read between listing and stat is skipped, so
+            // files churning during promotion cost one attempt instead of throwing.
+            length = 0;
+            foreach (string path in EnumerateCandidates(deployRoot, fileName))
+            {
+                long size;
+                try
+                {
+                    size = new FileInfo(path).Length;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (size > 0)
+                {
+                    length = size;
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         internal static string FindFile(string deployRoot, string fileName)
         {
-            // Checking the root directly avoids a recursive walk in the common case. Errors while
-            // enumerating, such as a missing root or denied access, give null instead of throwing.
-            string direct = Path.Combine(deployRoot, fileName);
-            if (File.Exists(direct))
-                return direct;
-
+            // Checking the root directly avoids a recursive walk in the common case. A missing
+            // root or an unreadable subdirectory is skipped, and other errors give null.
             try
             {
-                return Directory
-                    .EnumerateFiles(deployRoot, fileName, SearchOption.AllDirectories)
-                    .FirstOrDefault();
+                return EnumerateCandidates(deployRoot, fileName).FirstOrDefault();
             }
             catch
             {
@@ -159,5 +182,41 @@
                 v = v.Substring(0, cut);
             return v.TrimEnd('.');
         }
+
+        private static IEnumerable<string> EnumerateCandidates(string deployRoot, string fileName)
+        {
+            // The root is checked directly first. The tree is then walked one directory at a time,
+            // so an unreadable or vanished subdirectory is skipped instead of ending the search.
+            string direct = Path.Combine(deployRoot, fileName);
+            if (File.Exists(direct))
+                yield return direct;
+
+            var pending = new Stack<string>();
+            pending.Push(deployRoot);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                string[] files;
+                string[] subdirs;
+                try
+                {
+                    files = Directory.GetFiles(dir, fileName, SearchOption.TopDirectoryOnly);
+                    subdirs = Directory.GetDirectories(dir);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    if (!string.Equals(file, direct, StringComparison.OrdinalIgnoreCase))
+                        yield return file;
+                }
+
+                foreach (string sub in subdirs)
+                    pending.Push(sub);
+            }
+        }
     }
 }
